Every field of the native annotation record is reached through a bare byte offset typed straight into its accessor: 24, 28, 56, 88, 128, 136, 172, 200, 204 and 236. The nested Border, BorderStyle and ImpProperties setters add a second set of relative numbers, and the absolute end points (124, 168, 228) appear only in comments. If the native layout ever changes, the only way to update it is to hunt down and edit every number, with nothing to show that a nested record still fits before the next field. The layout should be described once, every accessor should use that description, and getters and setters should behave exactly as they do today.

Every field accessor on this wrapper reads or writes memory by taking `GetReference()`, casting it to `IntPtr`, adding a literal and casting the result to the field's pointer type. `Type` reads an int at 236. `Flags` reads and writes an int at 24. `Contents` and `Name` copy native strings at 28 and 172. `Color`, `Border`, `BorderStyle` and `ImpProperties` build wrappers at 56, 88, 136 and 204. `ModifiedDate` is a long at 128, and `StructParent` is an int at 200. In effect the layout of the native Annotation is stored only as these scattered literals.

Getters and setters that share a field each repeat its literal. `Flags` says 24 twice, `ModifiedDate` says 128 twice and `StructParent` says 200 twice. The Border, BorderStyle and ImpProperties getters repeat 88, 136 and 204, and their setters repeat them again when computing `target`. If someone shifts one field and misses one of the copies, the getter and setter quietly disagree about where the field is. Nothing catches that, because the two are just independent numbers.

The nested records are worse. The Border setter copies ints at target+0, +4 and +8, hands +12 to `Module1.AssignDashArray`, and copies a byte at +36. BorderStyle copies ints at +0 and +4, a name array at +8 and a byte at +32. ImpProperties passes the base pointer as the property list and copies a byte at +24. Whether these records fit is stated only in prose: "the valid byte ends at 124, before the date at 128", "the valid byte at 168. Name follows at 172", and "228 (204 + 24)". Those are exactly the invariants that keep a setter from writing over the next field, and today they exist only as sums a reader has to check by hand.

I want the layout written down once, as named constants inside the class. The top-level fields get `FlagsOffset`, `ContentsOffset`, `ColorOffset`, `BorderOffset`, `ModifiedDateOffset`, `BorderStyleOffset`, `NameOffset`, `StructParentOffset`, `ImpPropertiesOffset` and `TypeOffset`. Each nested record gets its own small group. The BorderStyle fields can be named by what the existing comment says they are: style, width, name array and valid byte. For the first three ints of the border entry I only know that they are three int fields copied in order, so I describe them by a count, `BorderIntFieldCount`, instead of inventing meanings for them. The dash array and the valid byte get `BorderDashArrayOffset` and `BorderValidOffset`.

Next to the constants I add two tiny private helpers. `FieldAddress(offset)` returns `(IntPtr)GetReference() + offset`, which is exactly the expression every accessor builds by hand today. `At(record, offset)` does the same for a nested record pointer, taking it as `void*` so that BorderEntry*, BorderStyle* and AnnotImplementProperties* can all be passed without casts at the call site. Every accessor then reduces to a cast of `FieldAddress(SomeOffset)`, and every nested copy to a cast of `At(target, X)` and `At(source, X)`.

I considered making the constants `protected` so that subclasses could reuse them. A subclass elsewhere already reads its own field at 388 with raw arithmetic, so it might seem tempting. But that would widen the API of a public base class for a layout detail only this class owns. The subclass's record layout is its own concern, so I keep everything private and leave the subclass untouched.

For the invariants that currently live only in comments I add a static constructor with `Debug.Assert` checks. The border entry must end before the modified date: `BorderOffset + BorderValidOffset < ModifiedDateOffset`, which is 124 < 128. The border style must end before the name: 168 < 172. The implement properties must end before the type: 228 < 236. The three leading border ints must also fit before the dash array: `BorderIntFieldCount * sizeof(int) <= BorderDashArrayOffset`, which is 12 <= 12. These use `System.Diagnostics`, so that import joins the using block. `Debug.Assert` is conditional on DEBUG, so release builds pay nothing, and a debug run that touches the type catches a bad edit to the table immediately. A compile-time trick would also work, but it would be harder to read than four plain assertions.

The Border setter's three separate int copies become a loop from 0 to `BorderIntFieldCount` that copies `*((int*)target + i)` from the source. With i = 0, 1 and 2 the byte offsets are 0, 4 and 8, in the same order as today. The writes are identical and only the spelling changes. I keep the BorderStyle copies as two explicit statements, because those two ints have names (style and width) and naming them is clearer than a loop.

In ImpProperties the property list is at offset 0, and the current code passes `target` and `source` straight through. I give that offset a name too (`ImpPropertiesListOffset = 0`) and route it through `At`. That way the assumption sits in the table with the rest of the layout and is not only explained in a comment, which I rewrite to say so.

Behaviour must not move at all. Take `highlight.Flags = ClrAnnotFlagsEnum.Print | ClrAnnotFlagsEnum.ReadOnly`. Today it writes that int at `GetReference() + 24`. With the change it writes the same int at `FieldAddress(FlagsOffset)`, which is `GetReference() + 24`, and the getter reads it back from the same address. Another case is `annot.Border = source`. Today the three ints go to absolute offsets 88, 92 and 96, the dash array is assigned at 100 and the valid byte is copied to 124. With the change the loop writes 88+0, 88+4 and 88+8, `At(target, BorderDashArrayOffset)` is 100, and `At(target, BorderValidOffset)` is 124: byte for byte the same.

Reading `Type` still dereferences an int at 236 and casts it to `ClrAnnotTypesEnum` with no range check. The constructor, equality, hashing, `ParentPage`, `mAnnotation` and `mPage` stay as they are. None of them touches an offset. Their semantics, such as pointer-address equality and the truncated hash, are a separate matter and not what this change is about.

The comments need care. The summaries that give numeric offsets ("at offset 88", "Int at offset 200", and so on) stay true, because the constants hold exactly those values. The setter comments that spell out relative positions and absolute end points I rewrite in terms of the named constants, and I point to the static assertions that now check what the prose used to claim. I also make the Color and Contents getters use the table. Otherwise the table would not be the single source of truth the task asks for.

Tests that pin this down should exercise every accessor through a round trip on a native record with known contents, as the existing annotation tests already do for Type, ModifiedDate, StructParent, Contents, Name, Border, BorderStyle and ImpProperties. All of those must keep passing unchanged. A useful addition is a Border and BorderStyle round trip that then reads ModifiedDate and Name, to show that a setter does not spill into the following field. A debug-build test that merely touches the type would also run the static assertions.

@@ -8,6 +8,7 @@
 using renviTra;
 using renviTra.nsPdfEditor.Interop.detail;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace nsPDFEditor_CLR
@@ -16,6 +17,63 @@
   {
     ClrPage mParentPage;
 
+    // Byte offsets of the fields of the native Annotation record. Every accessor below goes
+    // through these, so a change in the native layout is made here and nowhere else.
+    const int FlagsOffset = 24;
+    const int ContentsOffset = 28;
+    const int ColorOffset = 56;
+    const int BorderOffset = 88;
+    const int ModifiedDateOffset = 128;
+    const int BorderStyleOffset = 136;
+    const int NameOffset = 172;
+    const int StructParentOffset = 200;
+    const int ImpPropertiesOffset = 204;
+    const int TypeOffset = 236;
+
+    // Layout of the BorderEntry record at BorderOffset: leading int fields copied in order,
+    // then the dash array, then the valid byte.
+    const int BorderIntFieldCount = 3;
+    const int BorderDashArrayOffset = 12;
+    const int BorderValidOffset = 36;
+
+    // Layout of the BorderStyle record at BorderStyleOffset.
+    const int BorderStyleStyleOffset = 0;
+    const int BorderStyleWidthOffset = 4;
+    const int BorderStyleNamesOffset = 8;
+    const int BorderStyleValidOffset = 32;
+
+    // Layout of the AnnotImplementProperties record at ImpPropertiesOffset.
+    const int ImpPropertiesListOffset = 0;
+    const int ImpPropertiesValidOffset = 24;
+
+    /// <summary>
+    /// Checks in debug builds that each nested record ends before the next top-level field, so
+    /// a shifted offset is caught before a setter writes over its neighbour.
+    /// </summary>
+    static ClrAnnotation()
+    {
+      Debug.Assert(BorderIntFieldCount * sizeof(int) <= BorderDashArrayOffset);
+      Debug.Assert(BorderOffset + BorderValidOffset < ModifiedDateOffset);
+      Debug.Assert(BorderStyleOffset + BorderStyleValidOffset < NameOffset);
+      Debug.Assert(ImpPropertiesOffset + ImpPropertiesValidOffset < TypeOffset);
+    }
+
+    /// <summary>
+    /// Address of the field at the given byte offset inside this annotation's native record.
+    /// </summary>
+    unsafe IntPtr FieldAddress(int offset)
+    {
+      return (IntPtr)GetReference() + offset;
+    }
+
+    /// <summary>
+    /// Address of the field at the given byte offset inside a nested native record.
+    /// </summary>
+    static unsafe IntPtr At(void* record, int offset)
+    {
+      return (IntPtr)record + offset;
+    }
+
     /// <summary>
     /// On failure, Dispose(true) runs before the exception leaves the constructor.
     /// </summary>
@@ -44,7 +102,7 @@
     {
       get
       {
-        return (ClrAnnotTypesEnum)(*(int*)((IntPtr)GetReference() + 236));
+        return (ClrAnnotTypesEnum)(*(int*)FieldAddress(TypeOffset));
       }
     }
 
@@ -109,11 +167,11 @@
     {
       get
       {
-        return (ClrAnnotFlagsEnum)(*(int*)((IntPtr)GetReference() + 24));
-      }
-      set
-      {
-        *(int*)((IntPtr)GetReference() + 24) = (int)value;
+        return (ClrAnnotFlagsEnum)(*(int*)FieldAddress(FlagsOffset));
+      }
+      set
+      {
+        *(int*)FieldAddress(FlagsOffset) = (int)value;
       }
     }
 
@@ -125,7 +183,7 @@
     {
       get 
       {
-        return new string(Module1.StringChars((std.NativeCString*)((IntPtr)GetReference() + 28)));
+        return new string(Module1.StringChars((std.NativeCString*)FieldAddress(ContentsOffset)));
       }
     }
 
@@ -136,7 +194,7 @@
     {
       get
       {
-        return new ClrAnnotColor((renviTra.AnnotColor*)((IntPtr)GetReference() + 56));
+        return new ClrAnnotColor((renviTra.AnnotColor*)FieldAddress(ColorOffset));
       }
     }
 
@@ -147,20 +205,22 @@
     {
       get
       {
-        return new ClrBorderEntry((renviTra.BorderEntry*)((IntPtr)GetReference() + 88));
-      }
-      // Copies fields into the annotation's own entry at 88 rather than repointing it, so the
-      // source keeps its storage. The value must not be null. The dash array at 12 goes through
-      // Module1.AssignDashArray, and the valid byte ends at 124, before the date at 128.
+        return new ClrBorderEntry((renviTra.BorderEntry*)FieldAddress(BorderOffset));
+      }
+      // Copies fields into the annotation's own entry at BorderOffset rather than repointing it,
+      // so the source keeps its storage. The value must not be null. The leading int fields are
+      // copied in order, the dash array goes through Module1.AssignDashArray, and the valid byte
+      // is copied last; the static checks keep it before ModifiedDateOffset.
       set
       { 
         renviTra.BorderEntry* source = value.op_Implicit();
-        renviTra.BorderEntry* target = (renviTra.BorderEntry*)((IntPtr)GetReference() + 88);
-        *(int*)target = *(int*)source;
-        *(int*)((IntPtr)target + 4) = *(int*)((IntPtr)source + 4);
-        *(int*)((IntPtr)target + 8) = *(int*)((IntPtr)source + 8);
-        Module1.AssignDashArray((std.StdDashArray*)((IntPtr)target + 12), (std.StdDashArray*)((IntPtr)source + 12));
-        *(sbyte*)((IntPtr)target + 36) = *(sbyte*)((IntPtr)source + 36);
+        renviTra.BorderEntry* target = (renviTra.BorderEntry*)FieldAddress(BorderOffset);
+        for (int i = 0; i < BorderIntFieldCount; i++)
+        {
+          *((int*)target + i) = *((int*)source + i);
+        }
+        Module1.AssignDashArray((std.StdDashArray*)At(target, BorderDashArrayOffset), (std.StdDashArray*)At(source, BorderDashArrayOffset));
+        *(sbyte*)At(target, BorderValidOffset) = *(sbyte*)At(source, BorderValidOffset);
       }
     }
 
@@ -171,11 +231,11 @@
     {
       get
       {
-        return *(long*)((IntPtr)GetReference() + 128);
-      }
-      set
-      {
-        *(long*)((IntPtr)GetReference() + 128) = value;
+        return *(long*)FieldAddress(ModifiedDateOffset);
+      }
+      set
+      {
+        *(long*)FieldAddress(ModifiedDateOffset) = value;
       }
     }
 
@@ -186,18 +246,19 @@
     {
       get
       {
-        return new ClrBorderStyle((renviTra.BorderStyle*)((IntPtr)GetReference() + 136));
-      }
-      // Copies into the annotation's style at 136: style, width, the name array via
-      // Module1.AssignNameArray, then the valid byte at 168. Name follows at 172.
+        return new ClrBorderStyle((renviTra.BorderStyle*)FieldAddress(BorderStyleOffset));
+      }
+      // Copies into the annotation's style at BorderStyleOffset: style, width, the name array
+      // via Module1.AssignNameArray, then the valid byte, which the static checks keep before
+      // NameOffset.
       set
       {
         renviTra.BorderStyle* source = value.op_Implicit();
-        renviTra.BorderStyle* target = (renviTra.BorderStyle*)((IntPtr)GetReference() + 136);
-        *(int*)target = *(int*)source;
-        *(int*)((IntPtr)target + 4) = *(int*)((IntPtr)source + 4);
-        Module1.AssignNameArray((std.StdNameArray*)((IntPtr)target + 8), (std.StdNameArray*)((IntPtr)source + 8));
-        *(sbyte*)((IntPtr)target + 32) = *(sbyte*)((IntPtr)source + 32);
+        renviTra.BorderStyle* target = (renviTra.BorderStyle*)FieldAddress(BorderStyleOffset);
+        *(int*)At(target, BorderStyleStyleOffset) = *(int*)At(source, BorderStyleStyleOffset);
+        *(int*)At(target, BorderStyleWidthOffset) = *(int*)At(source, BorderStyleWidthOffset);
+        Module1.AssignNameArray((std.StdNameArray*)At(target, BorderStyleNamesOffset), (std.StdNameArray*)At(source, BorderStyleNamesOffset));
+        *(sbyte*)At(target, BorderStyleValidOffset) = *(sbyte*)At(source, BorderStyleValidOffset);
       }
     }
 
@@ -208,7 +269,7 @@
     {
       get 
       {
-        return new string(Module1.StringChars((std.NativeCString*)((IntPtr)GetReference() + 172)));
+        return new string(Module1.StringChars((std.NativeCString*)FieldAddress(NameOffset)));
       }
     }
 
@@ -219,11 +280,11 @@
     {
       get
       {
-        return *(int*)((IntPtr)GetReference() + 200);
-      }
-      set
-      {
-        *(int*)((IntPtr)GetReference() + 200) = value;
+        return *(int*)FieldAddress(StructParentOffset);
+      }
+      set
+      {
+        *(int*)FieldAddress(StructParentOffset) = value;
       }
     }
 
@@ -234,18 +295,18 @@
     {
       get
       {
-        return new ClrAnnotImplementProperties((renviTra.AnnotImplementProperties*)((IntPtr)GetReference() + 204));
+        return new ClrAnnotImplementProperties((renviTra.AnnotImplementProperties*)FieldAddress(ImpPropertiesOffset));
       } 
-      // Copies the property list via Module1.AssignPropertyList and the valid byte at 228
-      // (204 + 24). A null value throws.
+      // Copies the property list via Module1.AssignPropertyList and then the valid byte, which
+      // the static checks keep before TypeOffset. A null value throws.
       set
       {
         renviTra.AnnotImplementProperties* source = value.op_Implicit();
-        renviTra.AnnotImplementProperties* target = (renviTra.AnnotImplementProperties*)((IntPtr)GetReference() + 204);
-        // The property list starts at offset 0 of the properties record, so both pointers are
-        // passed straight through.
-        Module1.AssignPropertyList((std.StdPropertyList*)target, (std.StdPropertyList*)source);
-        *(sbyte*)((IntPtr)target + 24) = *(sbyte*)((IntPtr)source + 24);
+        renviTra.AnnotImplementProperties* target = (renviTra.AnnotImplementProperties*)FieldAddress(ImpPropertiesOffset);
+        // The property list's position inside the properties record comes from the layout
+        // table like every other field.
+        Module1.AssignPropertyList((std.StdPropertyList*)At(target, ImpPropertiesListOffset), (std.StdPropertyList*)At(source, ImpPropertiesListOffset));
+        *(sbyte*)At(target, ImpPropertiesValidOffset) = *(sbyte*)At(source, ImpPropertiesValidOffset);
       }
     }
 
